The inspector's input file row and output file row each carry their own copy of the same logic: show a button, open a dialog, keep the stored path if the dialog was cancelled, otherwise store the new one, then show the file name. The mode sections also repeat the same indent set and reset. A fix to one copy can easily miss the other. Please tidy this so that each rule is written once and the drawing code reads as a plain list of rows. Button texts, dialog titles, starting folders, layout and export must stay exactly as they are.

The drawing code has two rows that do nearly the same job. In the xml mode, a "Select File" button opens a dialog, the answer goes into xmlFile, and a label shows the file name. Further down, "Select Output File" does the same with xmlOutputFile. The condition that decides whether to store the answer is identical in both, apart from the property it reads.

That condition matters more than its size suggests. A path of length zero means the user cancelled, and the stored value must then survive. Only the input row explains this in a comment; the output row repeats the check bare. Someone who changes how a chosen path is accepted has to notice that there are two places, and nothing in the code points from one to the other.

The real difference between the rows is the dialog. The input row calls OpenFilePanel and passes the stored path directly as the starting location. The output row calls SaveFilePanel, works out a directory first and also suggests a file name. So the shared part is the button, the acceptance rule and the label, while the dialog is the part that varies. I put the shared part in DrawFilePicker and hand it the dialog as a function from the stored path to the chosen path.

I considered a boolean that says open or save, with both dialogs inside one method. That would join the two calls without removing any real repetition, and a call with a bare true or false reads poorly. Two small methods, ShowInputFileDialog and ShowOutputFileDialog, keep each dialog's title and starting location together, and the call in the drawing code says which one is meant.

The horizontal group needs care. It would be tempting to let the helper open and close it, since both rows sit in one. But the output row also holds the Export button, after the label and inside the same group. If the helper closed the group, Export would drop to a line of its own. So the callers keep BeginHorizontal and EndHorizontal, the helper draws only the button and the label, and a comment on it says so.

Take a stored output path of "/data/out/body.xml" on a system with forward slashes. Today the row computes "/data/out" as the directory and "body.xml" as the suggested name, and passes both to the save dialog. With the new lines, ShowOutputFileDialog receives the same string and computes the same two values. If the user picks "/data/out/arm.xml", the length is not zero and the string differs, so it is stored and the label shows "arm.xml" in that same pass, because the label still reads the property after the assignment.

Now take an empty stored output path and a cancelled dialog. The directory is "." and the suggested name is empty, both before and after. The dialog returns an empty string, the length check fails, and the property stays empty. The input row behaves the same way: with "/data/in/a.xml" stored and the dialog cancelled, "/data/in/a.xml" remains. I also leave alone that the input dialog gets the whole stored path rather than its directory, since changing that would alter where the dialog opens, and this work is not meant to do so.

The indentation is the second repetition. Both cases of the switch set EditorGUI.indentLevel to 1, draw inside an extra pair of braces, and set it back to 0. I raise the level once after the generator mode field and reset it once after the switch, so each case contains only its own fields. A mode that matches neither case now also passes through the set and the reset, but nothing is drawn between them, so no row moves. The reset still comes before the output row, which is what keeps that row's label unindented.

One subtle point is that such a mode now leaves the level at 0 explicitly, where before it was left untouched. The existing code already assumes that 0 is the resting level, since both handled cases return to it, so I keep that assumption. EditorGUI.IndentLevelScope would restore the previous value instead, but it adds to the current level rather than setting it to 1, which is a slightly different rule, and I would rather not bring that in here.

Two smaller repetitions belong to the same clean-up. The "xml" extension is passed to both dialogs, so it becomes a constant, MorphoFileExtension, with the same value. The Export button casts target to XdeMorphologicalParameters again although the method already works with morphoParams, which the switch reads for its mode. Calling GenerateMorphoParamsFile on morphoParams should reach the same object, as long as that local is the same cast of target. The comment above Export stays true, because the export still happens before ApplyModifiedProperties runs.

Nothing outside the class should need to follow. The new members are all private, and the property names and the public drawing method keep their form. Passing the dialog methods as System.Func needs no new import when the type is written in full, which matches how System.IO.Path is already written here. The dialogs still open only from inside the button's branch, so merely redrawing the inspector does not call them.

For tests, the rule worth pinning is the one in DrawFilePicker: an empty answer keeps the stored path, a different answer replaces it, and an equal answer causes no write. Because it depends on a button press and a modal dialog, an automated test would be awkward, so I would check it by hand in the editor. That means cancelling and choosing in both rows, confirming that Export stays beside the output file name, and switching through the modes to see that only the mode fields are indented.

@@ -31,6 +31,9 @@
         private SerializedProperty xmlFile = null;
         private SerializedProperty xmlOutputFile = null;
 
+        // Extension offered by both the input and the output file dialogs.
+        private const string MorphoFileExtension = "xml";
+
         // -----------------------------------
         private void OnEnable()
         {
@@ -60,6 +63,9 @@
 
             EditorGUILayout.PropertyField(internalParamsProp);
             EditorGUILayout.PropertyField(generatorModeProp);
+            // Indents the mode fields under the dropdown; the level goes back to 0 after the
+            // switch so later rows are not indented.
+            EditorGUI.indentLevel = 1;
             // Only population mode shows stature and mass, and only file mode shows the input file
             // picker; any other mode shows no extra fields.
             switch (morphoParams.generatorMode)
@@ -68,64 +74,66 @@
                 // ApplyModifiedProperties, so choosing a new mode shows its fields on the next
                 // redraw.
                 case xde_types.human.morpho_parameters_generator.basic:
-                    // Indents the mode fields under the dropdown; the level goes back to 0
-                    // afterwards so later rows are not indented.
-                    EditorGUI.indentLevel = 1;
-                    {
-                        EditorGUILayout.PropertyField(statureProp);
-                        EditorGUILayout.PropertyField(massProp);
-                    }
-                    EditorGUI.indentLevel = 0;
+                    EditorGUILayout.PropertyField(statureProp);
+                    EditorGUILayout.PropertyField(massProp);
                     break;
                 case xde_types.human.morpho_parameters_generator.xml:
-                    EditorGUI.indentLevel = 1;
+                    EditorGUILayout.BeginHorizontal();
                     {
-                        EditorGUILayout.BeginHorizontal();
-                        {
-                            if (GUILayout.Button("Select File"))
-                            {
-                                // The stored path is passed as the dialog's starting location.
-                                string path = EditorUtility.OpenFilePanel("Select a morpho XML file", xmlFile.stringValue, "xml");
-                                // An empty path means the dialog was cancelled, so the stored path
-                                // is kept.
-                                if (path.Length != 0 && !xmlFile.stringValue.Equals(path))
-                                {
-                                    xmlFile.stringValue = path;
-                                }
-                            }
-                            EditorGUILayout.LabelField(System.IO.Path.GetFileName(xmlFile.stringValue));
-                        }
-                        EditorGUILayout.EndHorizontal();
+                        DrawFilePicker("Select File", xmlFile, ShowInputFileDialog);
                     }
-                    EditorGUI.indentLevel = 0;
+                    EditorGUILayout.EndHorizontal();
                     break;
             }
+            EditorGUI.indentLevel = 0;
 
             EditorGUILayout.BeginHorizontal();
             {
-                if (GUILayout.Button("Select Output File"))
-                {
-                    // With no output path set, the save dialog opens in the current directory.
-                    string dir = (string.IsNullOrEmpty(xmlOutputFile.stringValue) ? "." : System.IO.Path.GetDirectoryName(xmlOutputFile.stringValue));
-                    // For a stored "/data/out/body.xml", the dialog opens in "/data/out" with
-                    // "body.xml" suggested as the name.
-                    string path = EditorUtility.SaveFilePanel("Select a morpho XML file for output", dir, System.IO.Path.GetFileName(xmlOutputFile.stringValue), "xml");
-                    if (path.Length != 0 && !xmlOutputFile.stringValue.Equals(path))
-                    {
-                        xmlOutputFile.stringValue = path;
-                    }
-                }
-                EditorGUILayout.LabelField(System.IO.Path.GetFileName(xmlOutputFile.stringValue));
+                DrawFilePicker("Select Output File", xmlOutputFile, ShowOutputFileDialog);
                 // Export works on the target's current fields, so edits made earlier in this pass
                 // reach it only after ApplyModifiedProperties runs below.
                 if (GUILayout.Button("Export"))
                 {
-                    (target as XdeMorphologicalParameters).GenerateMorphoParamsFile();
+                    morphoParams.GenerateMorphoParamsFile();
                 }
             }
             EditorGUILayout.EndHorizontal();
             serializedObject.ApplyModifiedProperties();
         }
+
+        // -----------------------------------
+        // Draws a file selection button followed by the stored file's name. The caller opens the
+        // horizontal group, so that it can add more controls to the same row.
+        private static void DrawFilePicker(string buttonText, SerializedProperty pathProp, System.Func<string, string> showDialog)
+        {
+            if (GUILayout.Button(buttonText))
+            {
+                string path = showDialog(pathProp.stringValue);
+                // An empty path means the dialog was cancelled, so the stored path is kept.
+                if (path.Length != 0 && !pathProp.stringValue.Equals(path))
+                {
+                    pathProp.stringValue = path;
+                }
+            }
+            EditorGUILayout.LabelField(System.IO.Path.GetFileName(pathProp.stringValue));
+        }
+
+        // -----------------------------------
+        private static string ShowInputFileDialog(string storedPath)
+        {
+            // The stored path is passed as the dialog's starting location.
+            return EditorUtility.OpenFilePanel("Select a morpho XML file", storedPath, MorphoFileExtension);
+        }
+
+        // -----------------------------------
+        private static string ShowOutputFileDialog(string storedPath)
+        {
+            // With no output path set, the save dialog opens in the current directory.
+            string dir = (string.IsNullOrEmpty(storedPath) ? "." : System.IO.Path.GetDirectoryName(storedPath));
+            // For a stored "/data/out/body.xml", the dialog opens in "/data/out" with
+            // "body.xml" suggested as the name.
+            return EditorUtility.SaveFilePanel("Select a morpho XML file for output", dir, System.IO.Path.GetFileName(storedPath), MorphoFileExtension);
+        }
     }
 
 }
